When a duct fan takes over data from an element that has no readable pressure rise, the fan treats the missing figure as a real 0 Pa. Writing the fan to its instance then overwrites whatever pressure rise that instance holds, so a sensible preset silently turns into zero.

A pressure rise that could not be read should leave the instance's own value alone. A figure that was read, including a true zero, must still be written, and so must one set on the fan afterwards. The fan itself should still report zero when nothing was found, and fans that never fetched replacement data should behave as now.

The fault starts in the replacement fetch. It asks the element for CParamId.PipingPressureRise in pascals, ignores the success flag, and assigns whatever dVal holds to pressureIncrease. When the lookup fails, dVal is probably zero, so the product ends up with a number that looks like a measurement and is not one. Nothing after that point can tell the two apart.

The harm happens in setInstanceParameters. After the base call it writes pressureIncrease to the instance unconditionally. Zero is a legitimate pressure rise, so the write cannot judge by the number alone. Whether the figure was really read has to travel from the fetch to the write.

Take an element whose pressure rise reads 120 Pa. Under the present lines the product holds 120 and the instance receives 120, and the new lines do exactly the same. Now take an element without that parameter, and a target instance that already carries 250 Pa. Today the product most likely holds 0 and the instance drops from 250 to 0. With the new lines the product still reports 0, but the write is skipped and the instance keeps 250.

The obvious smaller fix is to assign only on success and otherwise keep the earlier value. I don't think that is enough. A fan made with new CRevDuctFan(), which is how the program creates one, starts at zero, so keeping the earlier value would still write zero. It is worse if one product object is used for two elements: after reading 120 from the first and nothing from the second, it would give the second element's replacement a figure belonging to the first. Skipping the write on a zero value is no better, because a true zero read from an element would then never reach the instance.

So I want a separate marker, m_pressureIncreaseMissing, that is raised only when the lookup fails. I prefer that to a marker meaning "a value is known", which would start out false and stop a fan that never fetched anything from writing its pressure rise. A bool field defaults to false, so with the negative sense such a fan carries on writing as it does today. I leave the type of pressureIncrease as a plain float too; making it nullable would disturb every reader of the property for the sake of one internal distinction.

The marker has to be cleared at the right moments. Putting that in the pressureIncrease setter covers both cases: a later successful fetch assigns through the property, and so does a caller who supplies 300 Pa after a failed lookup. In either case the next write goes through. Inside the failing branch the order matters, because assigning zero through the property clears the marker; it must therefore be raised after that assignment. I make the zero explicit there so the reported figure does not depend on what the lookup leaves in its out argument.

Two things still have to be checked. A derived class could assign the protected m_pressureIncrease field directly and bypass the setter; that only matters after a failed fetch, and the marker is protected as well, so such a class can clear it. I also need to confirm how tryGetValue treats a parameter that exists but has no value. If it reports success with zero, that case keeps writing zero, and I leave it so, since the lookup's own answer is what this class should trust.

Tests should pin down four paths: a successful read of 120 is written; a successful read of 0 is written; a failed read reports 0 on the product and leaves an instance at 250 untouched; and a failed read followed by setting 300 writes 300. A fan with no fetch at all should also still write its zero. In the skipped case the test should confirm that setInstallationParameters still runs and that the method still returns true, because only the pressure write becomes conditional.

@@ -3,6 +3,8 @@
  * property groups and decides whether it sits in line in a duct. initInstanceData sets isInline
  * from the element's HVAC connectors unless isMC is set. componentInstallation reports that value.
  * Instances are written through setInstanceParameters, which then calls setInstallationParameters.
+ * A pressure rise that could not be read from a replaced element is not written, so the instance
+ * keeps its own value.
  */
 using Autodesk.Revit.DB;
 using Welvidor;
@@ -22,6 +24,10 @@
 		// Pressure increase [Pa]
 		protected float m_pressureIncrease;
 
+		// Set when the replaced element gave no pressure rise. m_pressureIncrease is then only a
+		// placeholder zero and must not be written to an instance.
+		protected bool m_pressureIncreaseMissing;
+
 		// Is in-line fan device
 		protected bool m_isInline;
 
@@ -48,7 +54,13 @@
 		public float pressureIncrease
 		{
 			get { return m_pressureIncrease; }
-			set { m_pressureIncrease = value; }
+			set
+			{
+				m_pressureIncrease = value;
+
+				// An assigned value is a real one, also when it is zero.
+				m_pressureIncreaseMissing = false;
+			}
 		}
 
 		public override bool componentInstallation
@@ -72,12 +84,21 @@
 			{
 				// Pressure Rise [Pa]
 				double dVal = 0;
-
-				// The lookup's success flag is ignored; whatever dVal holds afterwards is narrowed
-				// to float.
-				elem.Parameters.tryGetValue(CParamId.PipingPressureRise, out dVal, UnitTypeId.Pascals);
-
-				pressureIncrease = (float)dVal;
+				bool found;
+
+				found = elem.Parameters.tryGetValue(CParamId.PipingPressureRise, out dVal, UnitTypeId.Pascals);
+
+				if (found)
+				{
+					pressureIncrease = (float)dVal;
+				}
+				else
+				{
+					// Report zero, but remember that it was not read from the element. The setter
+					// clears the mark, so it has to be set last.
+					pressureIncrease = 0;
+					m_pressureIncreaseMissing = true;
+				}
 			}
 
 			return res;
@@ -151,7 +172,11 @@
 		{
 			base.setInstanceParameters(productInstance);
 
-			productInstance.Parameters.setValue(CParamId.PipingPressureRise, pressureIncrease, UnitTypeId.Pascals);
+			// Without a known pressure rise the instance keeps the value it already has.
+			if (!m_pressureIncreaseMissing)
+			{
+				productInstance.Parameters.setValue(CParamId.PipingPressureRise, pressureIncrease, UnitTypeId.Pascals);
+			}
 
 			setInstallationParameters(productInstance);
 
